The rule for deciding whether a file lies inside an allowed folder is written out twice in the observers controller, once for export downloads and once for observer scripts. It should be stated in one place so the two cannot drift apart. Which paths are accepted or refused must stay exactly as today.

The containment rule has two halves: the folder must end with a directory separator, and the path must start with that folder, ignoring case on Windows only. For exports, the first half sits in the return of `GetExportFolder` and the second in `DownloadExport`, so the comparison is only right because a different method has prepared its argument. `IsInScriptsFolder` repeats both halves, including the same long `OperatingSystem.IsWindows()` expression. Anyone adjusting the rule has to find every copy.

I give the rule its own private helper, `IsInFolder`, which takes a full path and a full folder, adds the separator when it is missing and does the comparison. `GetExportFolder` then simply returns the folder, and its comment about the trailing separator moves to where the separator is added. Sharing only the choice of `StringComparison` would be smaller, but it would leave the separator rule in two places. I also leave path resolution with the callers: `DownloadExport` needs `fullPath` afterwards anyway, and an empty folder name, the fallback in `GetExportFolder`, still becomes a lone separator as it does now. Resolving an empty string inside the helper would throw instead.

Take an export folder of `/tmp/obs`. Today `GetExportFolder` returns `/tmp/obs/`, so `/tmp/obs/a.pdf` passes and `/tmp/obs2/a.pdf` makes `DownloadExport` return null. With the helper, `GetExportFolder` returns `/tmp/obs`, `IsInFolder` turns it into `/tmp/obs/`, and both answers are the same. A scripts folder configured with its separator already present does not get a second one, in either form.

In `IsInScriptsFolder` I keep resolving the scripts root before the path, so the order of those calls does not change. The existing tests already cover a csv export that comes back as file content and a download that yields null, and both must keep passing. Worth pinning down besides these are a sibling folder sharing the scripts folder's name as a prefix, and a scripts root given with and without its trailing separator.

@@ -675,7 +675,7 @@
             {
                 var exportFolder = GetExportFolder(type);
                 var fullPath = Path.GetFullPath(file);
-                if (!fullPath.StartsWith(exportFolder, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                if (!IsInFolder(fullPath, exportFolder))
                     return null;
                 file = fullPath;
                 // The bytes are read into memory before the file is deleted, so each export can be
@@ -694,13 +694,11 @@
         private static string GetExportFolder(string type)
         {
             // Asks for a temp file name of the given type only to learn the folder, and deletes
-            // the probe file if it exists. The result always ends with a separator, so "/tmp/obs/"
-            // matches "/tmp/obs/a.pdf" but not "/tmp/obs2/a.pdf".
+            // the probe file if it exists.
             var probe = TempPathManager.GetTempFileName(type);
             if (System.IO.File.Exists(probe))
                 System.IO.File.Delete(probe);
-            var folder = Path.GetDirectoryName(Path.GetFullPath(probe)) ?? "";
-            return folder.EndsWith(Path.DirectorySeparatorChar) ? folder : folder + Path.DirectorySeparatorChar;
+            return Path.GetDirectoryName(Path.GetFullPath(probe)) ?? "";
         }
 
         [NonAction]
@@ -712,11 +710,18 @@
             if (string.IsNullOrWhiteSpace(path))
                 return false;
             var root = Path.GetFullPath(TariscopeSettings.Paths.ObserverScripts);
-            // The trailing separator keeps a sibling folder whose name starts with the scripts
-            // folder's name from passing the prefix test.
+            return IsInFolder(Path.GetFullPath(path), root);
+        }
+
+        [NonAction]
+        private static bool IsInFolder(string fullPath, string root)
+        {
+            // Both arguments must already be full paths. The trailing separator keeps a sibling
+            // folder whose name starts with the root's name from passing the prefix test, so
+            // "/tmp/obs" matches "/tmp/obs/a.pdf" but not "/tmp/obs2/a.pdf".
             if (!root.EndsWith(Path.DirectorySeparatorChar))
                 root += Path.DirectorySeparatorChar;
-            return Path.GetFullPath(path).StartsWith(root, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            return fullPath.StartsWith(root, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         [NonAction]
